Some upgrade levels are silently lost when they are applied. A flamethrower trap only reacts to upgrade damage of exactly 50, 60 or 70, so any other level leaves its flame damage unchanged. A melee weapon whose damage is spread over several hitboxes has only one of them upgraded, and the others keep their old damage.

Every level from the first flamethrower tier up should produce a damage that keeps rising at the same rate, with the three existing values unchanged. Every hitbox of a melee weapon should receive the upgraded damage.

Upgrade picks a branch by the components on the object. A melee weapon looks up its entry in weaponUpgrade by nameWeapon and writes weapon.damage into damagePercentage. A HealthTrap looks up its entry in trapUpgrade by trapName, sets durability and then runs a switch on trap.title. Two of these paths only partly apply the stored level, and a player who paid for an upgrade at the workbench would notice both.

The melee path calls GetComponentInChildren<vHitBox>(), which returns one hitbox, the first one Unity finds. A weapon whose damage is split over several hitbox colliders, such as a long blade with a tip box and an edge box, gets the upgrade on one of them only. Hits that land on the other boxes keep the old damagePercentage, so the upgrade appears to work only some of the time. A weapon with no hitbox under it makes that line throw on the null result.

The Flamethrower case is a switch on trap.damage with three literal cases: 50 gives 2300, 60 gives 2600 and 70 gives 2900. The comment above it says any other value leaves Firegun damage as it is. So if the upgrade data ever holds a fourth tier, say 80, or an in-between value like 65, the flamethrower keeps whatever damage it had before. Nothing reports this; the trap just stops getting stronger. The three values are evenly spaced, 30 flame damage per point of upgrade damage, so the table is really a straight line. Writing it as a line keeps the three known results and covers the values the switch skips.

I put the line in three named constants at the top of the class: the first level, FlameBaseLevel = 50; the damage at that level, FlameBaseDamage = 2300; and the step, FlameDamagePerPoint = 30. A small FlameDamageFor(int) returns FlameBaseDamage + (upgradeDamage − FlameBaseLevel) × FlameDamagePerPoint. I considered the intercept form, 800 + 30 × damage. It gives the same numbers, but it hides where the 2300 anchor comes from, and someone retuning the first tier would have to work the intercept back out. Anchoring at the first tier keeps each constant meaningful on its own.

Below the first tier I keep today's behaviour and do not extrapolate downwards. The Flamethrower case assigns only when trap.damage >= FlameBaseLevel. A value of 40 leaves Firegun damage untouched, as the switch does now. Extending the line down would turn 0 into 800 and a negative value into a tiny or negative flame damage. That would be a real change for data that today is ignored, and nothing asks for it.

Two worked inputs. Trap damage 60: the present switch sets Firegun damage to 2600, and the new code gives 2300 + 10 × 30 = 2600, the same. Trap damage 80: the present switch matches no case and the old damage stays, while the new code gives 2300 + 30 × 30 = 3200. A value of 65, which the switch also ignores, now gives 2750. The exact 50 boundary gives 2300 both ways, and 49 is skipped both ways.

On types: trap.damage is switched against int literals, and in the Turret case the same field is assigned to vShooterWeapon.minDamage, which is an int in the Invector controller. So trap.damage is almost certainly an int and passes straight into FlameDamageFor(int). That still has to be confirmed against the upgrade entry class. Firegun.damage currently receives int literals, so an int result assigns to it whether the field is int or float.

For the melee path I iterate GetComponentsInChildren<vHitBox>() and set damagePercentage on each. This call uses the same default as the single-result version, so inactive children stay excluded as they are today. The only change in which hitboxes are searched is that all matches are used, not the first. Reading the weapon's own hitbox list off vMeleeWeapon is another option. Searching the children matches what the code already does, though, and it does not assume every hitbox is registered in that list.

With the loop, a melee weapon that has no vHitBox below it no longer throws a NullReferenceException out of OnEnable; the loop simply does nothing. That is a difference a caller could observe. The machete that the store scene builds gets WeaponUpgrade through AddComponent, which runs OnEnable straight away if it is active. Today a missing hitbox there would abort with an exception. After the change, that setup goes through quietly, and its damage is not upgraded.

Upgrade is public and can be called more than once. The workbench menu walks over WeaponUpgrade components, probably to reapply levels after a purchase. Both changes are idempotent: setting the same damagePercentage on every hitbox again, or recomputing the same flame damage, gives the same state. Repeated calls are therefore safe.

What stays as it is: the branch order and the rule that an object with both vShooterWeapon and HealthTrap is treated as a trap. The shooter path with its Colt M1911 fire-rate rule and the Turret damage copy are also untouched, as are the durability handling for full and damaged traps and the lookups by title. The header comment says a melee weapon "gets hitbox damage", which reads as one hitbox, so I reword it to say every child hitbox. The comment inside the Flamethrower case describes the old three-value table and becomes false, so it is rewritten for the new rule and the below-50 cut-off. The Colt and durability comments remain accurate.

Tests should pin down a few things. FlameDamageFor returns 2300, 2600 and 2900 for 50, 60 and 70, and 3200 for 80. A Flamethrower trap with damage 40 keeps its previous Firegun damage. A melee weapon with two child hitboxes ends with both set to the upgrade's damage after Upgrade runs, and a second Upgrade call leaves those values unchanged. A melee weapon with no matching entry in weaponUpgrade touches none of its hitboxes.

@@ -1,7 +1,7 @@
 /*
  * Applies stored upgrade levels from the UpgradeWeaponManager singleton to this object's
  * components each time it is enabled, chosen by which components are present. A melee weapon gets
- * hitbox damage, a shooter weapon without HealthTrap gets damage and clip size, and a HealthTrap
+ * damage on every child hitbox, a shooter weapon without HealthTrap gets damage and clip size, and a HealthTrap
  * gets durability plus type-specific damage. Entries are matched by title against the weapon name
  * or trapName, and nothing changes when no entry matches.
  */
@@ -10,6 +10,13 @@
 
 public class WeaponUpgrade : MonoBehaviour
 {
+  // Flamethrower upgrades scale linearly from the first level: an upgrade damage of
+  // FlameBaseLevel gives FlameBaseDamage, and each point above it adds FlameDamagePerPoint.
+  // This keeps the 50 -> 2300, 60 -> 2600 and 70 -> 2900 steps and carries on past them.
+  private const int FlameBaseLevel = 50;
+  private const int FlameBaseDamage = 2300;
+  private const int FlameDamagePerPoint = 30;
+
   // Use this for initialization
   void Start ()
   {		
@@ -34,7 +41,12 @@
       var weapon = UpgradeWeaponManager.instance.weaponUpgrade.Find(x => x.title == GetComponent<vMeleeWeapon>().nameWeapon);
       if(weapon != null)
       {
-        GetComponentInChildren<vHitBox>().damagePercentage = weapon.damage;
+        // A melee weapon may spread its damage over several hitboxes; each of them gets the
+        // upgraded value, not only the first one found.
+        foreach (var hitBox in GetComponentsInChildren<vHitBox>())
+        {
+          hitBox.damagePercentage = weapon.damage;
+        }
       }
     }
     else if (GetComponent<vShooterWeapon>() && !GetComponent<HealthTrap>())
@@ -99,19 +111,12 @@
             GetComponent<vShooterWeapon>().maxDamage = trap.damage;
             break;
           case "Flamethrower":
-            // Upgrade damage 50, 60 or 70 maps to flame damage 2300, 2600 or 2900; any other value
-            // leaves Firegun damage as it is.
-            switch (trap.damage)
+            // Upgrade damage from 50 upwards maps to flame damage through FlameDamageFor, so
+            // 50, 60 and 70 still give 2300, 2600 and 2900 and higher levels keep rising; a value
+            // below 50 leaves Firegun damage as it is.
+            if (trap.damage >= FlameBaseLevel)
             {
-              case 50:
-                GetComponent<Firegun>().damage = 2300;
-                break;
-              case 60:
-                GetComponent<Firegun>().damage = 2600;
-                break;
-              case 70:
-                GetComponent<Firegun>().damage = 2900;
-                break;
+              GetComponent<Firegun>().damage = FlameDamageFor(trap.damage);
             }
             break;
           case "Zombie Grinder":
@@ -121,6 +126,13 @@
         }
       }
     }
+  }
+
+  // Flame damage for an upgrade damage value at or above FlameBaseLevel. For example 50 gives
+  // 2300, 65 gives 2750 and 80 gives 3200.
+  int FlameDamageFor(int upgradeDamage)
+  {
+    return FlameBaseDamage + (upgradeDamage - FlameBaseLevel) * FlameDamagePerPoint;
   }
 
   void increaseBulletStock(int maxStock, string weaponName)
